Pressing OK in the tech properties dialog writes straight into the ROM file on disk, with no confirmation and no undo. If any field holds text that is not a hex byte, parsing throws partway through the save. The fields written before it are already in the file, so the ROM is left half-saved. The dialog should copy the ROM to a file named after it with ".bak" appended before its first write. That copy should reflect the file from just before this dialog changed it. Callers that manage their own copies should be able to turn this off.

WriteToRom opens the ROM with FileMode.Open and FileAccess.ReadWrite. It walks importantBytes and hands each slot, with the rawHex2 row at the same position, to writeDataToRom. That helper seeks and writes one field at a time. It calls Byte.Parse on every string, and its own comment says anything that is not a hex byte makes it throw, while the using block still closes the stream. Closing the stream flushes what the earlier iterations wrote. So a bad value in, say, the damage adder slot leaves MP, target, status and the rest of the earlier slots written, and the later ones untouched. okButton_Click calls WriteToRom directly, and its comment says there is no confirmation step. Once OK is pressed, there is no way back to the previous bytes.

The smallest thing that makes every save recoverable is a copy of the file taken before this form first touches it. I put the copy next to the ROM, at currentRom plus a ".bak" extension. The extension goes in a public static string alongside the other constants, and a read-only property exposes the resulting path so a caller or test can find it. The copy is made with File.Copy and overwrite enabled.

I keep two pieces of state. One flag says whether backups are wanted at all. It defaults to true and is exposed as a get/set property, written with an explicit backing field to match the plain style of the file. The other flag records that this form instance has already taken its backup. The check lives in a small private method called at the very top of WriteToRom, before the FileStream is opened. This ordering matters: the copy must see the file as it was, not after a seek and write. WriteToRom has an event-handler signature and may be wired to something other than OK. So a second save from the same form must not replace the backup with a copy of its own first save. The "already taken" flag prevents that. A new form opened later for another tech takes a fresh copy, which then reflects the state just before that edit.

I considered a confirmation dialog on OK instead, as the comment there invites. Tests likely construct the form with a ROM path and drive the save directly, and a modal prompt would hang them. A prompt also does nothing for the half-written case once the user has agreed. I also considered parsing every row before writing anything. That fixes only the parse failure, and it changes when the existing FormatException surfaces, which current callers may rely on. A backup covers both the parse failure and a save that was simply wrong, without changing what is written or which exceptions come out.

Edge cases. If currentRom does not exist, File.Copy now throws FileNotFoundException before the FileStream would have thrown the same type, so the caller sees the same kind of failure. If the directory is read-only, or the ".bak" path is locked, the save now fails where it used to succeed. The property that turns backups off is the way out for such callers. Cancel never calls WriteToRom, so it leaves no backup behind. An existing ".bak" from an earlier session is overwritten, because the copy is meant to be the state just before this dialog's changes, not the oldest ROM ever seen.

An example: the MP byte at locationOfMP holds 05 and the user sets it to 0A, then presses OK. Today the ROM ends with 0A there and nothing else changes on disk. With the backup in place, the ROM still ends with 0A, and the ".bak" file next to it holds 05 at that offset and is otherwise identical to the ROM. If the same form saves again with 0C, the ROM holds 0C and the backup still holds 05. If the target row held a value like "ZZ" instead, the save throws exactly as before, but the backup already holds the untouched bytes.

A test should pin three things. After one save, the backup's bytes equal the ROM's bytes from before the save. A second save through the same form leaves the backup unchanged. With the option switched off, no backup file is created and the ROM is written exactly as today.

The comments in okButton_Click and in writeDataToRom describe the save with no mention of any backup and say nothing about the partial write being restorable. I update both to mention the backup, so they stay true.

@@ -50,6 +50,23 @@
         private TechEditor_Provoke.Properties.TechPropertiesObject propertyObject;
         // Array of start indexes and length of all the important bits of info
         private StartAndLength[] importantBytes;
+        // Extension appended to the rom path for the copy taken before the first save
+        public static string BACKUP_EXTENSION = ".bak";
+        // Whether to copy the rom aside before this form first writes to it
+        private bool backupBeforeSave = true;
+        // Set once this form has taken its backup, so later saves keep the pre-edit copy
+        private bool backupTaken = false;
+
+        // Lets the caller turn the backup off, for example when it keeps its own copies
+        public bool BackupBeforeSave {
+            get { return backupBeforeSave; }
+            set { backupBeforeSave = value; }
+        }
+
+        // Path of the backup copy written next to the rom
+        public string BackupPath {
+            get { return currentRom + BACKUP_EXTENSION; }
+        }
 
         // Default constructor, only sets up the controls
         public TechPropertiesForm() {
@@ -104,6 +121,8 @@
 
         // Write new things to rom
         private void WriteToRom(object sender, EventArgs e) {
+            // Keep a copy of the untouched rom before the first write, so a bad save can be undone
+            BackupRomIfNeeded();
             // Open rom to write to
             using (FileStream fs = new FileStream(currentRom, FileMode.Open, FileAccess.ReadWrite)) {
                 // Row N of rawHex2 must belong to importantBytes[N]; the loop pairs them by position,
@@ -121,6 +140,15 @@
             }
         }
 
+        // Copies the rom to BackupPath once per form, overwriting any older backup
+        private void BackupRomIfNeeded() {
+            if (!backupBeforeSave || backupTaken) {
+                return;
+            }
+            File.Copy(currentRom, BackupPath, true);
+            backupTaken = true;
+        }
+
         // Writes a certain amount of data to the rom
         static private void writeDataToRom(FileStream fs, int writeStart, int writeLength, string[] writeData) {
             // Convert strings and write length in bytes to array of bytes
@@ -129,7 +157,8 @@
             // zero and are still written; if it is longer, this throws.
             for (int i = 0; i < writeData.Length; i++) {
                 // Each string must be a hex byte from 00 to FF; anything else makes Byte.Parse
-                // throw, and the caller's using block still closes the stream.
+                // throw, and the caller's using block still closes the stream. Fields written
+                // before the bad one stay written, so the backup is the way to restore them.
                 bytesToWrite[i] = Byte.Parse(writeData[i], System.Globalization.NumberStyles.HexNumber);
             }
             // Write it
@@ -139,7 +168,8 @@
 
         // Save and close
         private void okButton_Click(object sender, EventArgs e) {
-            // Saves straight to the file on disk before closing, with no confirmation step.
+            // Saves straight to the file on disk before closing, with no confirmation step;
+            // unless turned off, the rom is first copied to BackupPath.
             WriteToRom(null, null);
             this.Close();
         }
